A skirmish slot has no lock of its own. Its buttons follow only the parent's ready status, and when readiness drops every button is enabled, even on unavailable or empty slots. Refilling a slot while the parent is ready also re-enables its clear button.

Please let a single slot be locked against player changes, from the inspector or from code, with an optional marker object. The lock should survive refills and readiness changes. Unavailable slots should stay locked, and clearing should be offered only where there is a mech. Other code should be able to read which state a slot shows.

The buttons of a slot currently get their state from two places that know nothing of each other. Init sets the clear button inside each branch and the pilot button at the end. OnReadyStatusChange then sets all three buttons from a single boolean. Neither place remembers what the other decided, so whichever runs last wins.

The clearest symptom is in the else branch of OnReadyStatusChange. When isReady is false it enables clearButton, mechButton and pilotButton without asking what the slot shows. Init took care to make the clear button unavailable on an empty or unavailable slot, and one readiness cycle throws that away. The hidden container probably masks it for the clear button, but the mech button has only the overlay in front of it.

The opposite order is wrong too. If the parent is ready and Init runs with a mech, the filled branch puts clearButton into ButtonState.Enabled. The mech button is not touched by Init, so it stays Unavailable from the ready event. The slot ends up half locked.

A per-slot lock cannot sit safely on top of this. If I add a setter that simply makes the buttons unavailable, the next readiness drop enables them again, and so does the next Init with a mech for the clear button. The lock has to be one input to a decision that is taken in one place, together with readiness and the slot's own status.

So the slot needs to remember three things it forgets today: its status, whether the parent last reported ready, and whether it is locked. A single method, RefreshControls, derives the overlay, the clear button's container, the marker and the three button states from those. Init and OnReadyStatusChange then only record what changed and call it.

For the status I want the state that is actually shown, not the argument as passed. Init already treats Filled with a null def as the select-mech placeholder, so I normalise that case to Unfilled before the switch. That lets the inner condition become a plain check on Status, and a caller reading Status after a clear sees Unfilled instead of a misleading Filled. The setter stays private, because only Init should decide it.

The lock itself is a serialized bool behind a public Locked property, which covers both a slot fixed in the inspector and one fixed at runtime. It defaults to false, so existing prefabs behave as unlocked. Init does not reset it: the list view re-inits a selected entry whenever a mech is picked, and a lock that disappeared on a refill would be of little use. Setting it before Init only stores the value, since there is no parent yet and Init applies it anyway.

I deliberately do not make Init refuse a new mech on a locked slot. The lock is about what the player can press; the parent still owns the slot's contents and may need to fill a locked slot with a fixed line-up. The consequence is that a slot already selected when it gets locked could still receive a mech from the parent's list. Whoever locks a slot in the middle of a selection has to handle that in the parent.

The pilot button needs a little care. Today it is always unavailable after Init and only a ready-status change to false enables it. If I computed it purely from the editable condition, it would become enabled straight after Init, which nobody asked for. A small flag, pilotButtonOpen, keeps the present rule: Init clears it, and OnReadyStatusChange sets it to the opposite of isReady. Locking and unlocking a fresh slot therefore does not open the pilot button by accident.

Take an unavailable slot and send it ready true, then ready false. Under the present lines the second event leaves all three buttons Enabled. Under the new ones Status is Unavailable, so canEdit is false and all three stay Unavailable, with the overlay still active. An unfilled slot given the same two events currently gets an enabled clear button; it will get an enabled mech button and pilot button, and a clear button that stays unavailable.

Now take a filled slot with Locked set to true. A ready status of false gives canEdit false, so nothing opens, while the clear button's container remains visible because the slot does hold a mech. Setting Locked back to false refreshes at once: mech and clear become Enabled, and pilot does too because the last ready event was false. If the parent is ready at that moment, everything stays Unavailable until readiness drops.

One effect on existing behaviour deserves attention: Init now also sets the mech button, which it leaves alone today. It has to, because a slot that goes from unavailable to filled must become selectable again without waiting for a ready event. If the button keeps some selected look of its own after a click, a refill would now return it to the plain enabled state, so that should be checked on screen.

The marker is optional for a practical reason. The prefab has no such object assigned yet, so an unconditional SetActive would fail on every slot. With the null check, existing slots work unchanged and a marker can be wired up later. I show it only when the slot is locked and not unavailable, since an unavailable slot already has the overlay and does not need a second explanation.

Tests should pin down the combinations and not just the individual setters. The ones that matter are an unavailable slot after ready true and false, a filled Init while ready, and a lock that holds through both a refill and a readiness drop. I would add that Filled with a null mech reports Unfilled, and that the pilot button is still unavailable directly after Init. A slot locked before its first Init should also come up locked.

@@ -2,8 +2,10 @@
  * Displays one mech-and-pilot slot of a skirmish lance, with the mech's name, chassis, weight
  * class and cost, the pilot's portrait and name, and rank pips. Clicks are reported to a parent
  * IDetailSelectable. Init fills the slot for one of three states and subscribes to the parent's
- * ReadyStatusChange, which locks or unlocks the buttons. OnDestroy removes the button and parent
- * listeners. The mech button asks the parent to select this entry, and the clear button re-inits
+ * ReadyStatusChange, which locks or unlocks the buttons. A slot can also be locked on its own
+ * through Locked, and an unavailable slot stays locked whatever the parent reports. OnDestroy
+ * removes the button and parent listeners.
+ * The mech button asks the parent to select this entry, and the clear button re-inits
  * the slot without a mech and then tells the parent through OnEntryUpdate.
  */
 using BattleTech.UI.TMProWrapper;
@@ -35,6 +37,11 @@
         [SerializeField] private HBSDOTweenButton pilotButton;
         [SerializeField] private HBSDOTweenButton clearButton;
         [SerializeField] private GameObject overlayButton;
+        /// <summary>
+        /// Optional object shown while the slot is locked. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject lockMarker;
+        [SerializeField] private bool locked = false;
         
         IDetailSelectable listParent;
         public MechDef curMechDef;
@@ -63,6 +70,39 @@
             }
             get => pilotRank;
         }
+
+        /// <summary>
+        /// Last ready status reported by the parent.
+        /// </summary>
+        private bool parentReady = false;
+        /// <summary>
+        /// False from Init until the parent reports that it is not ready.
+        /// </summary>
+        private bool pilotButtonOpen = false;
+
+        /// <summary>
+        /// The state the slot currently shows. A slot that was asked to be Filled without a mech
+        /// reports Unfilled.
+        /// </summary>
+        public EntryStatus Status { get; private set; } = EntryStatus.Unfilled;
+
+        /// <summary>
+        /// Keeps the player from changing this slot, whatever the parent's ready status is. The
+        /// lock survives Init, and the parent can still fill a locked slot through Init.
+        /// </summary>
+        public bool Locked
+        {
+            set
+            {
+                locked = value;
+                // Before the first Init there is nothing to refresh, and Init applies the lock.
+                if (listParent != null)
+                {
+                    RefreshControls();
+                }
+            }
+            get => locked;
+        }
         
         /// <summary>
         /// Button listeners are added once per object and removed again in OnDestroy.
@@ -98,22 +138,19 @@
         {
             parent.ReadyStatusChange.AddListener(OnReadyStatusChange);
             curMechDef = def;
-            switch (status)
+            // Filled without a mech counts as Unfilled, so Status matches what is shown.
+            Status = status == EntryStatus.Filled && def == null ? EntryStatus.Unfilled : status;
+            switch (Status)
             {
                 case EntryStatus.Unavailable:
                     mechName.SetText("???");
                     chassisText.SetText("???");
                     mechWeightText.SetText("???");
                     mechValueText.SetText("???");
-                    // The overlay is shown only for unavailable slots, and the clear button's
-                    // container is hidden.
-                    overlayButton.gameObject.SetActive(true);
-                    clearButton.SetState(ButtonState.Unavailable, false);
-                    clearButton.transform.parent.gameObject.SetActive(false);
                     break;
                 default:
                 {
-                    if (status == EntryStatus.Filled && def != null)
+                    if (Status == EntryStatus.Filled)
                     {
                         mechName.SetText(def.Description.Name);
                         chassisText.SetText(def.Chassis.Description.Name);
@@ -121,9 +158,6 @@
                         // The two commas scale the value by a million, so a cost of 4,250,000
                         // shows as "4.25M".
                         mechValueText.SetText("{0:0,,.00}M", def.Description.Cost);
-                        clearButton.transform.parent.gameObject.SetActive(true);
-                        clearButton.SetState(ButtonState.Enabled, false);
-                        overlayButton.gameObject.SetActive(false);
                     }
                     else
                     {
@@ -131,9 +165,6 @@
                         chassisText.SetText("");
                         mechWeightText.SetText("");
                         mechValueText.SetText("");
-                        clearButton.SetState(ButtonState.Unavailable, false);
-                        overlayButton.gameObject.SetActive(false);
-                        clearButton.transform.parent.gameObject.SetActive(false);
                     }
 
                     break;
@@ -151,26 +182,47 @@
             
             listParent = parent;
             // The pilot button always ends up unavailable after Init, until a ready-status change
-            // enables it.
-            pilotButton.SetState(ButtonState.Unavailable, false);
+            // enables it. The other controls follow the new status at once.
+            pilotButtonOpen = false;
+            RefreshControls();
         }
 
         private void OnReadyStatusChange(bool isReady)
         {
-            // While the parent is ready, every button is locked, and each is enabled again when
-            // readiness drops.
-            if (isReady)
-            {
-                clearButton.SetState(ButtonState.Unavailable, false);
-                mechButton.SetState(ButtonState.Unavailable, false);
-                pilotButton.SetState(ButtonState.Unavailable, false);
-            }
-            else
-            {
-                clearButton.SetState(ButtonState.Enabled, false);
-                mechButton.SetState(ButtonState.Enabled, false);
-                pilotButton.SetState(ButtonState.Enabled, false);
-            }
+            // While the parent is ready, every button is locked. When readiness drops, the buttons
+            // that suit the slot's status are enabled again, unless the slot itself is locked.
+            parentReady = isReady;
+            pilotButtonOpen = !isReady;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Sets the overlay, the lock marker and all buttons from the slot's status, its own lock
+        /// and the parent's ready status.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool isFilled = Status == EntryStatus.Filled;
+            bool isUnavailable = Status == EntryStatus.Unavailable;
+            bool canEdit = !locked && !parentReady && !isUnavailable;
+
+            // The overlay is shown only for unavailable slots, and the clear button's container
+            // only for slots that hold a mech.
+            overlayButton.gameObject.SetActive(isUnavailable);
+            clearButton.transform.parent.gameObject.SetActive(isFilled);
+            if (lockMarker != null)
+            {
+                lockMarker.SetActive(locked && !isUnavailable);
+            }
+
+            SetButtonOpen(mechButton, canEdit);
+            SetButtonOpen(clearButton, canEdit && isFilled);
+            SetButtonOpen(pilotButton, canEdit && pilotButtonOpen);
+        }
+
+        private static void SetButtonOpen(HBSDOTweenButton button, bool isOpen)
+        {
+            button.SetState(isOpen ? ButtonState.Enabled : ButtonState.Unavailable, false);
         }
         
         public bool IsValid()
